The language check in the session tests only reads the .cs files directly in Ui.Kiosk/src, so any screen kept in a subfolder can use a key that is missing from strings.json without the test noticing. It also only requires a {0} placeholder in formatted texts. A text formatted with two or three arguments can drop the later placeholders, and the screen then silently shows an incomplete message. The check should cover the whole source tree and demand one placeholder for every argument a formatted key is given. The argument counting itself should be pinned by tests.

The language test finds the solution root by walking up from AppContext.BaseDirectory until it sees Kiosk.sln. It then calls Directory.GetFiles on Ui.Kiosk/src with the pattern "*.cs" and no search option, and concatenates the text. The comment above that line says it plainly: only the files directly in the folder are read and subfolders are skipped. Any screen or view model that lives one level down is invisible to both regexes. Its GetValue keys are never looked up in strings.json and its Format calls are never checked for placeholders. That is a real gap in what the test claims to guard, because the test's name says every key the screens use gives its text.

The second weakness is in the placeholder rule. The formatted set is built from the pattern Format\(languageService\.GetValue\(""(\w+)""\), which captures the key and nothing after it. The only assertion on those keys is that the text contains "{0}". Take a call like string.Format(languageService.GetValue("TOTAL"), count, total) whose text in strings.json reads "{0} items". It passes today, and string.Format does not complain about an unused argument, so the total simply never appears on the screen. The opposite mistake, a placeholder with no argument, throws at run time. The drift I can catch statically is the missing one.

I want two things. The first is a recursive read of the source tree. The second is a per-key count of the arguments passed after the key, with a requirement that every placeholder from {0} up to {n-1} appears in the text. The existing {0} rule stays exactly as it is, and the new rule only adds on top of it.

For the recursive read I move the root walk into a small SolutionRoot helper and the file reading into ReadUiSource. ReadUiSource passes SearchOption.AllDirectories. I also order the paths ordinally, so the concatenated text does not depend on the file system's enumeration order. The walk loop itself is unchanged, including its behaviour when Kiosk.sln is never found. Reading recursively only adds files, so every key that is collected today is still collected. Nothing is loosened. The project's bin and obj folders probably sit next to src rather than inside it, so generated code should not be pulled in, but that is worth keeping in mind if the layout changes.

Counting the arguments is the delicate part, because a regex cannot parse C#. I considered replacing the formatted pattern outright with one that also captures the arguments. However, any call the new pattern fails to follow would then drop out of the formatted set and lose even its {0} check, and that would loosen the test. So the old pattern stays and keeps feeding the {0} assertion. A separate FormatCall regex produces a dictionary from key to the largest argument count seen. It is used only for the extra placeholders. A call the counter cannot follow just contributes nothing extra.

The FormatCall pattern matches the same prefix as the existing one. It then repeats a group of optional whitespace, a comma and one argument, and closes with optional whitespace and a parenthesis. Each argument is a run of either characters other than comma, semicolon and parentheses, or a flat parenthesised group with no nesting inside it. That covers plain names, member access, and calls such as total.ToString("C") or even a chained .Trim(). Arguments spread over several lines also work, because the negated class matches newlines. The arguments go into a named group "arg", so its Captures.Count is the number of arguments, while the key stays in group 1 because numbered groups come before named ones.

Nested calls like Math.Round(a(b), 2) do not fit the flat-parenthesis rule. The pattern then cannot reach the closing parenthesis and the whole match fails, so that key gets no entry in the dictionary. That is the safe outcome I want, since the key is still in the formatted set and still has to carry {0}. A string literal with a comma sitting directly as an argument would be miscounted. That is rare enough in these screens, and a comma inside a call's parentheses is fine because the flat group accepts commas.

When the same key is formatted in two places with different argument counts, I take the maximum. The text has to serve both calls, and the call with more arguments is the one that would lose information. A call with zero arguments after the key yields a count of zero. Enumerable.Range(0, 0) is then empty, and only the unchanged {0} rule applies to it.

For the placeholder check I use Assert.Matches with the pattern \{i[,:}] instead of Assert.Contains with "{i}". That way "{1:C}" or "{1,8}" counts as carrying placeholder 1. The existing {0} assertion stays as Assert.Contains("{0}") so that no current check changes meaning.

A worked example: PRODUCT_ADDED is used as string.Format(languageService.GetValue("PRODUCT_ADDED"), product.Name). Today it lands in formatted and its text must contain {0}, which "{0} added" does, given the existing assertion that formatting it with "Apple" yields "Apple added". Under the new lines the counter gives PRODUCT_ADDED a count of 1, so it must match \{0[,:}], which it does, and the outcome is the same. For a hypothetical call with count and total ToString("C") against a text of "{0} items", the present lines pass. The new lines count 2 and fail on the missing {1}, which is exactly the drift the test should report.

The counter is easy to get subtly wrong, so it gets its own cases that do not depend on the real source tree. A theory feeds FormatArgumentCounts three snippets: a single member-access argument that should count 1, an argument with a flat call and a string literal inside that should count 2, and a multi-line call with a chained Trim() that should count 2. Each case pulls the key out of the snippet with a simple GetValue regex and looks up its count. A separate fact pins the fallback. A nested call like Math.Round(a(b), 2) leaves the key out of the dictionary, while the original formatted pattern still finds it, so the {0} requirement still covers it.

Nothing else in the class needs to change. The session, cart and checkout tests do not touch the source reading. The FormatCall regex sits with the other static fields, and the helpers go beside the Session and Cart properties. The opening comment of the class says the last test checks the language keys. With a second language test and the wider scan that sentence is no longer accurate, so I reword it to describe the whole-tree scan and the per-argument placeholders.

No new imports are required. Regex, Dictionary and the LINQ operators are already in scope through the existing usings. The file already enumerates Regex.Matches with Select, so calling GroupBy and ToDictionary on a MatchCollection works the same way. All names stay the same, the language service is still built from the strings.json in the test output folder, and the existing PRODUCT_ADDED formatting assertion stays where it is.

@@ -5,8 +5,9 @@
  * are singletons, so Session and Cart resolve the same instances within a test. Activities are
  * transient, but the session keeps the one it created until ResetActivities. Tests add products
  * through IShoppingActivity, check sale items and totals, check out through ICheckoutActivity and
- * read the saved transaction row; the last test checks the UI's language keys against
- * strings.json.
+ * read the saved transaction row; the language tests check the UI's language keys, from every
+ * folder under Ui.Kiosk/src, against strings.json, and require one placeholder for each argument
+ * a formatted key is given.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         private static readonly Product A = new Product { Code = "A", Name = "Apple", Price = 1.50M, Discount = 0.10M, Fee = 0.05M, Deposit = 0.05M, TaxRate1 = 0.07M, TaxID1 = "ST", TaxRate2 = 0.01M };
         private static readonly Product B = new Product { Code = "B", Name = "Bread", Price = 2M };
 
+        /// <summary>
+        /// A Format call whose format is a literal language key, capturing the key in group 1 and
+        /// each argument after it in "arg". An argument may hold parentheses only one level deep,
+        /// such as total.ToString("C"); a call with deeper nesting does not match at all, so its
+        /// key keeps only the {0} check.
+        /// </summary>
+        private static readonly Regex FormatCall = new Regex(@"Format\(languageService\.GetValue\(""(\w+)""\)(?:\s*,(?<arg>(?:[^,;()]|\([^()]*\))+))*\s*\)");
+
         public SessionTests()
         {
             // The credit handler is never started in this class, so checkout only records the
@@ -70,6 +79,35 @@
 
         private ISessionService Session => services.GetRequiredService<ISessionService>();
         private ShoppingCartService Cart => (ShoppingCartService)services.GetRequiredService<IShoppingCartService>();
+
+        /// <summary>
+        /// Walks up from the test output folder to the folder that holds Kiosk.sln.
+        /// </summary>
+        private static string SolutionRoot()
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Kiosk.sln"))) root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Reads every .cs file under Ui.Kiosk/src, subfolders included, in ordinal path order.
+        /// </summary>
+        private static string ReadUiSource()
+        {
+            var src = Path.Combine(SolutionRoot(), "Ui.Kiosk", "src");
+            return string.Concat(Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal).Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// For each key FormatCall finds, the largest number of arguments it is formatted with.
+        /// </summary>
+        private static Dictionary<string, int> FormatArgumentCounts(string code)
+        {
+            return FormatCall.Matches(code)
+                .GroupBy(x => x.Groups[1].Value)
+                .ToDictionary(x => x.Key, x => x.Max(m => m.Groups["arg"].Captures.Count));
+        }
 
         [Fact]
         public void AddingProducts_ChangesTheCart_SaleItemsHoldQuantitiesPricesAndTaxes_ProductNameNamesTheLast()
@@ -179,21 +217,46 @@
         [Fact]
         public void Language_EveryKeyTheScreensUseGivesItsText_WithPlaceholdersWhereFormatted()
         {
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Kiosk.sln"))) root = Path.GetDirectoryName(root);
-            // Reads only the .cs files directly in Ui.Kiosk/src, not those in its subfolders.
-            var code = string.Concat(Directory.GetFiles(Path.Combine(root, "Ui.Kiosk", "src"), "*.cs").Select(File.ReadAllText));
+            // Reads the .cs files in Ui.Kiosk/src and in all of its subfolders.
+            var code = ReadUiSource();
             // Collects each distinct key passed as a string literal to languageService.GetValue;
             // keys built at run time, or with characters outside \w, are not found.
             var keys = Regex.Matches(code, @"languageService\.GetValue\(""(\w+)""\)").Select(x => x.Groups[1].Value).Distinct().ToList();
             // Keys whose text goes straight into a Format call must carry a {0} placeholder.
             var formatted = Regex.Matches(code, @"Format\(languageService\.GetValue\(""(\w+)""\)").Select(x => x.Groups[1].Value).ToHashSet();
+            // Where the arguments can be counted, a key formatted with n arguments must also carry
+            // every placeholder from {0} to {n-1}; a format or alignment after the index is
+            // allowed.
+            var argumentCounts = FormatArgumentCounts(code);
             // strings.json is read from the test output folder, not from the source tree.
             var language = new LanguageService(Path.Combine(AppContext.BaseDirectory, "strings.json"));
 
             Assert.All(keys, key => Assert.NotEmpty(language.GetValue(key)));
             Assert.All(formatted, key => Assert.Contains("{0}", language.GetValue(key)));
+            Assert.All(argumentCounts, pair => Assert.All(Enumerable.Range(0, pair.Value), i => Assert.Matches(@"\{" + i + @"[,:}]", language.GetValue(pair.Key))));
             Assert.Equal("Apple added", string.Format(language.GetValue("PRODUCT_ADDED"), "Apple"));
+        }
+
+        [Theory]
+        [InlineData(@"string.Format(languageService.GetValue(""PRODUCT_ADDED""), product.Name)", 1)]
+        [InlineData(@"string.Format(languageService.GetValue(""TOTAL""), count, total.ToString(""C""))", 2)]
+        [InlineData("string.Format(languageService.GetValue(\"WELCOME\"),\n    name,\n    balance.ToString(\"C\").Trim())", 2)]
+        public void FormatArgumentCounts_CountsTheArgumentsAfterTheKey(string code, int expected)
+        {
+            var key = Regex.Match(code, @"GetValue\(""(\w+)""\)").Groups[1].Value;
+
+            Assert.Equal(expected, FormatArgumentCounts(code)[key]);
+        }
+
+        [Fact]
+        public void FormatArgumentCounts_SkipsACallWithNestedArguments_WhichKeepsOnlyTheZeroPlaceholderCheck()
+        {
+            var code = @"string.Format(languageService.GetValue(""ROUNDED""), Math.Round(a(b), 2))";
+
+            // The counter cannot follow a call inside a call, so the key gets no count...
+            Assert.False(FormatArgumentCounts(code).ContainsKey("ROUNDED"));
+            // ...but the plain Format pattern still finds it, so it must still carry {0}.
+            Assert.Contains("ROUNDED", Regex.Matches(code, @"Format\(languageService\.GetValue\(""(\w+)""\)").Select(x => x.Groups[1].Value));
         }
     }
 }
